The command loop in the example host says the same thing in several ways. A blank or unknown command skips its frame with `continue`, while `wait` skips frames by setting a count. That makes "does this line run a frame?" harder to answer than it should be. The 0.1-second frame step is written out at the start, in `sleep` and in the loop. The `tap`, `type` and `pick` commands each repeat the same look-up, null check and action. I want each of these decided in one place, with every command behaving exactly as it does now: same output, same frames, same error messages.

The loop reads a line, splits it into at most three words and sets `frames` to 1. Inside a try block, a switch then performs the command. After the try/catch, a `for` loop runs `frames` calls of `MelonLoaderHost.Frame(0.1f)`. Most commands leave `frames` at 1, and `wait` overwrites it with the rounded number of tenths. Two cases leave the loop body another way. The blank case does `continue`, and so does the `default` case after printing "unknown command". The comment at the top of the switch has to explain this, because a reader otherwise has to notice that `continue` jumps over the frame loop at the bottom.

So there are two ways to get "no frame after this line": `continue`, or a `frames` of zero from `wait 0` or a negative wait. Both lead to the same result. Nothing after the frame loop runs in the loop body, so skipping it and running it zero times are the same thing. I want one way, where every case breaks out of the switch and the count says how many frames follow. The blank and unknown cases then set `frames = 0` and `break` like everyone else. The comment at the top of the switch changes to say that frames becomes 0 there, rather than that `continue` skips ahead.

I checked that this keeps the error path intact. `frames` starts at 1 before the try. The only cases that set it to 0 are the blank case, `default` and a `wait` of zero or less, and none runs anything after the assignment that could throw. A command that throws still reaches the catch with `frames` at 1 and still gets its one frame. That covers `cash` with no number, `wait` with a bad number and `tap` with no path. `wait x` prints "cannot do "wait x": ..." and runs one frame, as it does now, because `Number` throws before the assignment.

The frame step of 0.1 seconds is written in three places. One is the initial frame after loading Main. Another is inside `sleep` between `StartSleep` and `WakeUp`. The last is the per-command loop. I want a small static local function, `RunFrames(int count)`, that runs `count` frames of 0.1 seconds with the same `for` shape as today. A count of zero or less runs none, which keeps the `wait` comment true ("wait 0" or a negative value gives none). The initial frame and the sleep frame become `RunFrames(1)`, and the loop ends with `RunFrames(frames)`.

I considered a top-level constant for the step instead. I prefer the helper because the three places share the loop as well as the number. A constant would still leave the loop written out once and the single calls written out twice. It would also have to be declared above the initial frame call so that that first use could see it. With the helper the literal lives in exactly one spot, and no call site has to know it. The comments that say "0.1-second frame" stay accurate, since that is still the step.

The second repetition is in `tap`, `type` and `pick`. Each calls `Find<T>(words[1])`, checks the result against null and then does one thing with it. `tap` does the check with the null-conditional operator on `onClick`. `type` and `pick` each declare a local (`field`, `dropdown`) and guard with `if (... != null)`. `Find` already prints "no Button at ..." and the like when the object or component is missing, and its comment says it returns null "so the callers above skip the action". The skipping is therefore the callers' job, written three times in two styles.

I want `Find` to take the action itself. It keeps its name and its look-up, and gains an `Action<T>` parameter. It prints the same message when the component is missing and otherwise calls the action with the component. The three cases shrink to one line each. `tap` passes `button => button.onClick.Invoke()`, `type` passes `field => field.text = rest`, and `pick` passes `dropdown => dropdown.value = (int)Number(rest)`. The comment in `Find` changes from "returns null so the callers above skip the action" to say that the action is skipped there. `Action` comes from `System`, which is already imported.

`Find` is a static local function of the top-level program, so nothing outside this file can call it. Its only callers are these three cases, which makes the signature change safe. The lambdas capture `rest`, a loop local, but they run synchronously inside `Find` during the same iteration, so they always see the current line's text. `Number` is a static local function, so calling it from a lambda is fine.

The order of evaluation matters in `pick`. Today `Number(rest)` runs only inside the `if`, after the dropdown has been found. A missing dropdown with a malformed index therefore reports "no Dropdown at ..." and does not throw. Inside the lambda the same holds, because `Find` runs the action only when the component exists. A found dropdown with a bad index still throws from `Number`. The exception passes out through `Find` and is reported by the catch, with one frame after, as now. `words[1]` is still read before `Find` is called. A missing path in `tap`, `type` or `pick` still throws the same index error from the same place.

Removing the `field` and `dropdown` locals from the switch also frees those names in the switch block. The lambda parameters can use them without clashing. `var phone` in the `phone` case stays, since that case does not go through `Find`.

Other ways to reduce the repetition are possible, but each is a poor fit here. A separate `With<T>` helper wrapping the nullable `Find` would keep two functions where one is enough. Moving the whole switch into a function returning a frame count would also remove `continue`, but it re-indents every case for no gain beyond what setting `frames` already gives. Parsing `words[1]` once up front would change the error text for commands that have no argument, which the task rules out.

Two examples, before and after. For a blank line, the present code hits `case ""` and `continue`, so no frame runs. The new code sets `frames = 0` and breaks, and `RunFrames(0)` runs no frame. For "type Phone/App/Name Corner", where the object exists, the present code sets `field.text` to "Corner" and runs one frame. The new code calls `Find<InputField>("Phone/App/Name", ...)`, and the lambda sets the same text. `frames` is still 1, so one frame runs. For "frobnicate", both print "unknown command: frobnicate" and run no frame.

A test should feed the host a script and compare its standard output and the number of frames the stand-in records. The script should cover a blank line, an unknown word, `wait 0`, `wait 1.5` (15 frames) and `wait x` (error plus one frame). It should also include `tap`, `type` and `pick` on a missing path (the "no Button/InputField/Dropdown at" lines, one frame each) and on a present one. Finally it should run `sleep` (two frames in total: one between sleeping and waking, one after the command). The frame counts and printed lines should match the present host exactly.

@@ -17,7 +17,7 @@
 MelonLoaderHost.LoadMod(Path.Combine(AppContext.BaseDirectory, "LaundryApp.dll"));
 Game.LoadScene("Main");
 // One 0.1-second frame lets the mod act on the new scene before the first command is read.
-MelonLoaderHost.Frame(0.1f);
+RunFrames(1);
 
 for (string line; (line = Console.ReadLine()) != null;)
 {
@@ -31,10 +31,11 @@
     {
         switch (words[0])
         {
-            // Here and under default, continue goes straight to the next input line, so a blank or
-            // unknown command runs no frame.
+            // Here and under default, frames becomes 0, so a blank or unknown command runs no
+            // frame.
             case "":
-                continue;
+                frames = 0;
+                break;
             case "cash":
                 // A missing or malformed number throws; the catch below reports it and the frame
                 // still runs.
@@ -51,17 +52,15 @@
                 phone.SetIsOpen(!phone.IsOpen);
                 break;
             case "tap":
-                Find<Button>(words[1])?.onClick.Invoke();
+                Find<Button>(words[1], button => button.onClick.Invoke());
                 break;
             case "type":
-                var field = Find<InputField>(words[1]);
-                if (field != null) field.text = rest;
+                Find<InputField>(words[1], field => field.text = rest);
                 break;
             case "pick":
-                var dropdown = Find<Dropdown>(words[1]);
                 // The option index comes from the rest of the line, so "pick path 2" selects the
                 // third option.
-                if (dropdown != null) dropdown.value = (int)Number(rest);
+                Find<Dropdown>(words[1], dropdown => dropdown.value = (int)Number(rest));
                 break;
             case "home":
                 Game.ClickHomeButton();
@@ -80,7 +79,7 @@
             case "sleep":
                 // One frame asleep, so the mod can see the sleep in progress.
                 Game.StartSleep();
-                MelonLoaderHost.Frame(0.1f);
+                RunFrames(1);
                 Game.WakeUp();
                 break;
             case "set":
@@ -96,7 +95,8 @@
                 break;
             default:
                 Console.WriteLine($"unknown command: {words[0]}");
-                continue;
+                frames = 0;
+                break;
         }
     }
     catch (Exception e)
@@ -104,19 +104,25 @@
         Console.WriteLine($"cannot do \"{line}\": {e.Message}");
     }
     // Reached after a command that succeeded or failed alike.
-    for (var i = 0; i < frames; i++) MelonLoaderHost.Frame(0.1f);
+    RunFrames(frames);
 }
 
 // Invariant culture makes "1.5" parse the same under any system locale.
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-static T Find<T>(string path) where T : Component
+static void Find<T>(string path, Action<T> act) where T : Component
 {
     var found = Game.Find(path)?.GetComponent<T>();
-    // Reports a missing or inactive object, or one without a T, and returns null so the callers
-    // above skip the action.
+    // Reports a missing or inactive object, or one without a T, and skips the action; otherwise
+    // the action gets the component.
     if (found == null) Console.WriteLine($"no {typeof(T).Name} at {path}");
-    return found;
+    else act(found);
+}
+
+// Runs count frames of 0.1 seconds each, so a count of zero or less runs none.
+static void RunFrames(int count)
+{
+    for (var i = 0; i < count; i++) MelonLoaderHost.Frame(0.1f);
 }
 
 static void Show()
